The word list and bit list tests check less than their own comments promise. The word assignment test says both the grow-in-place path and the new-block path must yield 7, 8, 9, but it only looks at the size and the last word. It never checks which path ran, never checks the block after a shrink, and "releases all" looks at the first pointer only. The bit copy test checks only the second word, and the iterator is never stepped exactly onto a word edge. These checks should pin down what the comments claim, so a broken path cannot pass.

The word assignment test loops over capacities 4 and 1. Each time it fills self with the single word 1, assigns the three words 7, 8 and 9 from right, and then checks two things: that the size is 3 and that word index 2 is 9. The comment above the loop says that capacity four grows within the block and capacity one forces a new block, and that both must yield 7, 8, 9. Neither half of that claim is really tested. Words 0 and 1 are never read, and nothing shows which path the assignment took.

The gap is concrete. Suppose the grow-within-capacity path only constructs the new tail and forgets to overwrite the word already there. Capacity 4 would then leave 1, 8, 9 in the block. The size is still 3 and the last word is still 9, so today the test passes. A check on word 0 expecting 7 gets 1 and fails.

The same holds if the assignment throws away the capacity-four block and buys a new one. The values come out the same and nothing complains. So inside the loop I record the first-element pointer before the assignment, and after it I check words 0 and 1 as well as word 2. I keep the existing line on word 2 so that no check is loosened.

For the path, I use the layout the tests already rely on. First reads offset 4 and Last reads offset 8. The capacity end sits at offset 12, but no helper next to First and Last reads that offset. I add a matching private reader for it.

With that reader, the capacity-4 branch can check two things. The first pointer must be unchanged, and the capacity end must still be 16 bytes past it, since four 4-byte words fit in 16 bytes. The capacity-1 branch checks that the capacity end is exactly 12 bytes past the new start, meaning three words and no more. A block with room for only 4 bytes could never show that.

I thought about also asserting that the new block differs from the old pointer. I decide against it. The old block is probably freed before the new one is bought, and a heap is free to hand back the same address. Such a check could fail on a correct implementation. The capacity-end check already proves a different-sized block was bought.

Sizing the new block to exactly the source follows how this vector probably assigns when the source does not fit: it releases the old block and buys exactly the source count. That is still worth confirming against the implementation before relying on it, and the test states it as an expectation.

The shrink step comes after the loop, so self then holds three words in a block sized for three. Assigning the one-word source 5 should reuse that block. I record the first pointer before the assignment and check two things afterwards. The first pointer must be the same, and the capacity end must still be 12 bytes past it.

C# does not allow a local in the enclosing scope to share a name with the one declared inside the loop body, even when it is declared later. So the outer variable gets a different name, kept.

The empty-source case states that it releases all, but it only compares the first pointer with 0. I keep that line and add the same comparison for Last and for the capacity end. This follows the "first, last and capacity end" wording that the empty-assignment comment uses.

The bit copy test sets 40 bits over two words, 0xF0 and 0x0F. It then checks the bit count, the word count, that the block is separate, and the second word. Its comment says the copy keeps the same word values, so I add a check that the first word is 0xF0 as well. Copying from none only checks the word list's first pointer. I extend that to the copy's bit count, which should be 0 because the default constructor probably sets it so, and to the last and capacity-end pointers of the word list. I also mend that comment so it describes all of these. These sit a few lines apart and form one region.

The bit iterator test steps to bit 35 and back to bit 30, but it never lands exactly on a word boundary. That is where an off-by-one in the normalisation would hide. From bit 30, two more steps reach index 32, which must become bit 0 of the second word and not bit 32 of the first.

The mask check alone would not catch that mistake. A 32-bit shift by 32 wraps to a shift by 0 on common hardware, so a mask of 1 would come out either way. For that reason I check the bit index and the word pointer as well as the mask, which must be 1.

One step back from there must give bit 31 of the first word, whose mask is the top bit, 0x80000000. This also covers a negative step that crosses an edge by exactly one. The expected values follow only from the arithmetic: 30 + 2 = 32 = 1·32 + 0, and 32 − 1 = 31.

Every check I add uses functions the tests already call, plus the new offset-12 reader. No existing check is dropped or weakened, and each existing message stays the same.

@@ -22,6 +22,11 @@
     /// Reads the pointer one past the last element.
     /// </summary>
     private static int Last(void* vector) => *(int*) ((byte*) vector + 8);
+
+    /// <summary>
+    /// Reads the capacity-end pointer, one past the last element the block has room for.
+    /// </summary>
+    private static int End(void* vector) => *(int*) ((byte*) vector + 12);
 
     public static void EveryListRefusesACountWhoseByteSizePasses32Bits()
     {
@@ -215,18 +220,41 @@
         foreach (var capacity in new uint[] { 4, 1 })
         {
             Words(&self, capacity, 1);
+            int block = First(&self);
             UIntVectorAssign(&self, &right);
             Equal(3u, UIntVectorSize(&self), $"size from capacity {capacity}");
+            // Every word must come from the source, including the one that overwrites the old 1.
+            Equal(7u, ((uint*) First(&self))[0], $"first word from capacity {capacity}");
+            Equal(8u, ((uint*) First(&self))[1], $"second word from capacity {capacity}");
             Equal(9u, ((uint*) First(&self))[2], $"last word from capacity {capacity}");
+            if (capacity == 4)
+            {
+                // Room for four words, so the block stays and its capacity end is still 16 bytes
+                // past the start.
+                Equal(block, First(&self), "growth within capacity keeps the block");
+                Equal(block + 16, End(&self), "growth within capacity keeps the capacity end");
+            }
+            else
+            {
+                // The new block is sized exactly to the three source words, 12 bytes.
+                Equal(First(&self) + 12, End(&self), "new block sized to the source");
+            }
         }
         // A one-word source shrinks the three-word list to just 5.
         Words(&right, 1, 5);
+        int kept = First(&self);
         UIntVectorAssign(&self, &right);
         Equal(1u, UIntVectorSize(&self), "shrink");
         Equal(5u, *(uint*) First(&self), "shrink value");
+        // Shrinking reuses the three-word block, so its start and capacity end stay put.
+        Equal(kept, First(&self), "shrink keeps the block");
+        Equal(kept + 12, End(&self), "shrink keeps the capacity end");
         UIntVectorConstruct(&empty);
         UIntVectorAssign(&self, &empty);
+        // Assigning an empty list must null all three pointers, first, last and capacity end.
         Equal(0, First(&self), "an empty source releases all");
+        Equal(0, Last(&self), "an empty source releases the last pointer");
+        Equal(0, End(&self), "an empty source releases the capacity end");
     }
 
     public static void BitListCopyConstructsItsWords()
@@ -241,11 +269,16 @@
         Equal(2u, UIntVectorSize(words), "word count");
         // The copy must own a separate word block, yet keep the same bit count and word values.
         True(First(words) != First((byte*) &bits + 4), "own block");
+        Equal(0xF0u, ((uint*) First(words))[0], "first word");
         Equal(0x0Fu, ((uint*) First(words))[1], "second word");
         BoolVectorConstruct(&none);
         BoolVectorConstruct(&copyOfNone, &none);
-        // Copying a list with no words leaves the copy's word pointer null.
+        // Copying a list with no words leaves the copy with no bits and all three word pointers
+        // null.
+        Equal(0, *(int*) &copyOfNone, "an empty source copies no bits");
         Equal(0, First((byte*) &copyOfNone + 4), "an empty source leaves the copy empty");
+        Equal(0, Last((byte*) &copyOfNone + 4), "an empty source leaves the last pointer null");
+        Equal(0, End((byte*) &copyOfNone + 4), "an empty source leaves the capacity end null");
     }
 
     public static void BitIteratorAdvanceCrossesAWord()
@@ -267,5 +300,17 @@
         BoolVectorIteratorAdvance(&it, -5);
         Equal(30, *(int*) &it, "bit after a step back");
         Equal(First((byte*) &bits + 4), *(int*) ((byte*) &it + 4), "word after a step back");
+        // Two more steps land exactly on the word edge: index 32 is bit 0 of the second word, never
+        // bit 32 of the first.
+        BoolVectorIteratorAdvance(&it, 2);
+        Equal(0, *(int*) &it, "bit on the edge");
+        Equal(First((byte*) &bits + 4) + 4, *(int*) ((byte*) &it + 4), "word on the edge");
+        Equal(1u, BoolReferenceMask((std.vector_bool.reference*) &it), "mask on the edge");
+        // One step back from bit 0 of the second word is bit 31 of the first, whose mask is the
+        // top bit.
+        BoolVectorIteratorAdvance(&it, -1);
+        Equal(31, *(int*) &it, "bit before the edge");
+        Equal(First((byte*) &bits + 4), *(int*) ((byte*) &it + 4), "word before the edge");
+        Equal(0x80000000u, BoolReferenceMask((std.vector_bool.reference*) &it), "mask before the edge");
     }
 }
